Contains, IndexOf and Remove on ConvertList can miss an element that the list plainly holds. They compare only stored forms, so when converting an item yields a fresh stored object without value equality, Contains answers false, IndexOf answers -1 and Remove leaves the element in place, even though reading the list hands back an equal value. A caller of an IList<T> expects these members to agree with the values it reads. An element whose converted value equals the item should be found and removed too. Whatever is matched today must keep matching at the same position.

ConvertList presents a list of stored values as a list of T, and the header comment says that elements go through Factory on every read and write. The three searching members work in one direction only: each passes the item to Factory.ToStored and hands the result to the matching member of List. Equality on T never enters into it. The header states this openly, saying that matching follows the stored type's equality, but for a type that implements IList<T> that is a trap rather than a feature.

The trouble starts when ToStored builds a new object and the stored type has no Equals of its own. The freshly made object is then equal to nothing in the list, because an ordinary List<StoredT> falls back to reference equality. Take T as string and StoredT as a small class that holds the text, with a factory that allocates on each conversion, and a list that reads as "a", "b", "c". Today Contains("b") is false, IndexOf("b") is -1, and Remove("b") returns false and leaves three elements. Nothing throws, so the caller just gets a wrong answer. Whether a factory in the program behaves like this still has to be checked, but the generic constraints let it.

The obvious alternative is to drop the stored search and compare only values of T. I don't want that, because the opposite pairing is just as possible: T may be a thin wrapper class without Equals, created anew on each read, around a stored object that has a stable identity. There the stored search is the one that works, and a comparison on T alone would break it. Such callers probably exist, so the stored search has to stay.

I therefore keep the stored search first and add a second pass that runs only when it finds nothing. That pass walks List, converts each element with Factory.FromStored and compares it with the item through EqualityComparer<T>.Default, which respects IEquatable<T> and copes with null on either side. In the string example, Contains("b") becomes true, IndexOf("b") becomes 1, and Remove("b") returns true and leaves "a" and "c".

Anything found today takes the same path as before. With T as int and StoredT as long over 5, 7, 7, IndexOf(7) gives 1 under the present lines, and it still gives 1 because List.IndexOf succeeds and the second pass never starts. I also considered testing both equalities element by element in a single loop. That could return an earlier index than today when a value match sits in front of a stored match, and it would bypass whatever search the underlying list provides. Preferring the stored match avoids both, at the price that IndexOf may return a stored match that lies behind an element equal only by value.

Remove needs some care of its own. I could write it as IndexOf followed by RemoveAt, but then a list that refuses removal would no longer be asked when the item is absent. An array seen as an IList<T>, for one, throws NotSupportedException from Remove whatever the item is. Calling List.Remove first keeps that behaviour, and only a false result leads to the value search and then to List.RemoveAt with the index it found. At most one element goes per call, as now.

There are costs to accept. A miss now takes a second pass and converts up to every element, where today it converts only the item. If FromStored throws for some stored element, a search that misses by stored form can now surface that exception, where today it would quietly report no match. I think that is reasonable, since reading that same element would fail as well. An item that ToStored rejects still fails exactly as it does now, because that conversion still comes first.

The comparison is the same for all three members, so it belongs in one private method and not in three loops. That also keeps them consistent: an item that Contains finds by value is one that IndexOf can locate and Remove can take out. The header comment has to change with it, because its sentence about stored equality would otherwise be false.

A test should use a stored class without Equals and an allocating factory, and pin down Contains, IndexOf and Remove for a present value, an absent value and a duplicated one, where the first occurrence should be found and removed. A second set should use a T without Equals over stored objects with stable identity, to prove that those matches survive. A last case should call Remove over an array for an absent item and expect NotSupportedException, as today.

@@ -1,9 +1,10 @@
 /*
  * Exposes a list of stored values as an IList<T>, converting elements through Factory on every
  * read and write instead of keeping converted copies. Contains, IndexOf and Remove first convert
- * the item to its stored form and then search the stored list, so matching follows the stored
- * type's equality. Because this is a struct, its copies refer to the same List and Factory when
- * those are reference types.
+ * the item to its stored form and search the stored list by the stored type's equality. When that
+ * finds nothing, they compare the item with the converted elements by the equality of T, so an
+ * element is also found when converting the item creates a new stored object each time. Because
+ * this is a struct, its copies refer to the same List and Factory when those are reference types.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,10 @@
 			List.Clear();
 		}
 		public bool Contains(T item) {
-			return List.Contains(Factory.ToStored(item));
+			if (List.Contains(Factory.ToStored(item)))
+				return true;
+
+			return IndexOfConverted(item) >= 0;
 		}
 		public void CopyTo(T[] array, int arrayIndex) {
 			if (array == null)
@@ -53,13 +57,29 @@
 			}
 		}
 		public int IndexOf(T item) {
-			return List.IndexOf(Factory.ToStored(item));
+			// A match on the stored form wins, even if an earlier element is equal only once
+			// it has been converted.
+			int index = List.IndexOf(Factory.ToStored(item));
+			if (index >= 0)
+				return index;
+
+			return IndexOfConverted(item);
 		}
 		public void Insert(int index, T item) {
 			List.Insert(index, Factory.ToStored(item));
 		}
 		public bool Remove(T item) {
-			return List.Remove(Factory.ToStored(item));
+			// The stored list is always asked first, so a list that does not support removal
+			// can refuse even when the item is absent.
+			if (List.Remove(Factory.ToStored(item)))
+				return true;
+
+			int index = IndexOfConverted(item);
+			if (index < 0)
+				return false;
+
+			List.RemoveAt(index);
+			return true;
 		}
 		public void RemoveAt(int index) {
 			List.RemoveAt(index);
@@ -76,5 +96,19 @@
 			return GetEnumerator();
 		}
 		#endregion
+
+		#region Searching
+		// Returns the index of the first element whose converted value equals the item, or -1 if
+		// there is none. Elements are converted one at a time until a match is found.
+		private int IndexOfConverted(T item) {
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			for (int index = 0; index < List.Count; ++index) {
+				if (comparer.Equals(Factory.FromStored(List[index]), item))
+					return index;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
